When several sort parts are chained, choosing Date in one and Time in another sorts by TripTicks twice. The later entry can never change the order, and it may even state the opposite direction. Let callers of GetSortDescriptions supply the descriptions collected so far and receive only those for properties not yet sorted. Calls without arguments must keep returning what they return today.

GetSortDescriptions turns the one field chosen in a part into SortDescription entries, and it knows nothing about other parts. Its documentation says that Date and Time both sort by TripTicks, so two different choices can lead to the same property. SetSortViewModel holds four parts and appends their results to one list with AddRange. Date in one part and Time in a later one therefore puts TripTicks into that list twice, and so does choosing the same field in two parts. Rows that reach the second TripTicks comparison are already equal on TripTicks, so the second entry has no effect on the order.

The knowledge that is missing is what the earlier parts have already sorted by, and only the caller has it. I therefore add an overload of GetSortDescriptions that takes the preceding descriptions and leaves out each of this part's own entries whose PropertyName already occurs there. The alternative is to compare SelectedField values between parts, but that misses exactly the Date and Time pair, because the fields differ while the property is the same. Comparing property names covers that pair without a special case. The overload gets its entries from the existing method, so the mapping from field to property stays in one place.

Take a preceding list that holds TripTicks ascending, and a part with SelectedField set to Time and IsAscending set to false. Today the part returns one entry, TripTicks descending, and the combined list contradicts itself. The new overload returns an empty array for the same part, and the earlier ascending entry stands alone. With the same preceding list and SelectedField set to Status, the overload still returns State followed by Status, because neither name has been used.

Direction plays no role in the comparison, since a repeated property is redundant whichever way it points. If only some of a part's entries are repeated, only those are dropped and the rest keep their order. A part set to None returns an empty array either way. The result is a finished array and not a lazy sequence, which matters here: a caller will naturally pass the same list that it then extends with AddRange, and a deferred enumeration over that list would run while the list is being changed.

The method without parameters keeps its behaviour, so existing calls compile and return the same entries. The consequence is that the duplicates disappear only once SetSortViewModel passes its list to the overload, which is a separate step. I also extend the comments so that a reader knows which form filters. Tests should pin down the Date then Time case with opposite directions, the Status case after TripTicks, an empty preceding list that gives the same result as the call without arguments, and a preceding State entry that leaves only Status.

@@ -3,6 +3,8 @@
  * that name alarm view-model properties. Copy and ApplyCopy let a caller edit a separate instance
  * and then write its three values back onto this one. IsAscending and IsDescending are stored as
  * independent flags, but only IsAscending decides the direction.
+ * When several parts are chained, a part can leave out the properties that an earlier part
+ * already sorts by.
  */
 using Shared.MvvmHelpers;
 using System.ComponentModel;
@@ -35,9 +37,35 @@
     }
 
     /// <summary>
+    /// Returns the descriptions of this part without those whose property is already sorted by one
+    /// of the preceding descriptions. The direction is ignored, because rows that reach a repeated
+    /// property are already equal on it. The result is a separate array, so the caller may append
+    /// it to the list that was passed in.
+    /// </summary>
+    public SortDescription[] GetSortDescriptions(IEnumerable<SortDescription> precedingDescriptions)
+    {
+        HashSet<string> sortedProperties = new();
+        foreach (SortDescription preceding in precedingDescriptions)
+        {
+            sortedProperties.Add(preceding.PropertyName);
+        }
+
+        List<SortDescription> remainingDescriptions = new();
+        foreach (SortDescription own in GetSortDescriptions())
+        {
+            if (!sortedProperties.Contains(own.PropertyName))
+            {
+                remainingDescriptions.Add(own);
+            }
+        }
+        return remainingDescriptions.ToArray();
+    }
+
+    /// <summary>
     /// Property names are strings, so they must match the alarm view-model properties. Date and
     /// Time both sort by TripTicks. Status sorts by State and then by Status. Source sorts by
     /// ItemFullName. None, or any unlisted field, returns an empty array, so no sorting is applied.
+    /// Other parts are not considered here, so chained parts can repeat a property.
     /// </summary>
     public SortDescription[] GetSortDescriptions()
     {
